When the context menu already holds just one of the two Office entries, open read-only or open with check-out, the other never appears, so users lose an action the component supports. Whichever entry is missing should still be offered, and neither should ever appear twice.

The scan over menuDef treats the two Office entries as one unit: as soon as any item is named OPENREADONLY or OPENCHECKOUT, the method returns. That prevents duplicates, but it also assumes that whoever supplied one entry supplied the other. Nothing here guarantees that, since the list arrives by ref and can already hold items, probably from contributors that ran earlier.

Take a launchable component and a list holding only OPENCHECKOUT. Today the scan hits the return and the list stays at one item, with no read-only choice. With the two names tracked separately, hasCheckOut is true and hasReadOnly is false, so the method carries on and appends only OPENREADONLY, giving two items. A list holding both entries still returns before the session and type checks, and a list holding neither still gets read-only followed by check-out.

I keep the decision in this method and put a condition on each Add call. Dropping the early return altogether would bring back duplicates, and replacing an existing entry would discard a command another contributor chose on purpose. The menu items are still built before the condition is tested, which costs little and leaves their delegates alone. A missing entry goes at the end of the list, so it may follow a check-out entry that was already there; I accept that rather than reorder someone else's items.

One side effect needs care. The scan now reads past the first match, so it can reach items it used to skip, and one without a Name would make men.Name.Equals throw. Calling Equals on the constant avoids that, and it also means a nameless item ahead of a match no longer throws. The comments claiming that either entry stops the method, or that both are added together, need to change too. Tests should cover lists with neither entry, each one alone, and both, plus a nameless item after a match.

@@ -1,7 +1,8 @@
 /*
  * MEF-exported context menu contributor that adds "open read-only" and "open with check-out"
  * entries for component types that Office can launch. AddToMenuDefinition runs at invocation
- * priority 20. It returns early if either entry is already in the list. It also returns early if
+ * priority 20. It adds only the entries that are not yet in the list, and returns early if both
+ * are already there. It also returns early if
  * the container's type name ends in "RMTaskPane" and there is no current session. Otherwise it
  * asks the application handler whether the component's type can be launched. Each entry blocks
  * multiple selection in its can-execute delegate. Its execute delegate launches the captured
@@ -51,22 +52,29 @@
                 IApplicationHandler _appHandler = TcAppCommon.ApplicationFactory.GetApplicationHandler();
                 TcComponent tc = targetComp as TcComponent;
                
-                // Finding either name stops the method. For example, if an earlier contributor
-                // added only OPENCHECKOUT, OPENREADONLY is not added either.
+                // Each entry is looked for on its own. For example, if an earlier contributor
+                // added only OPENCHECKOUT, OPENREADONLY is still added.
+                bool hasReadOnly = false;
+                bool hasCheckOut = false;
                 foreach (MenuDefnInfo men in menuDef)
                 {
-                    // skip when the items are already present
-                    if (men.Name.Equals(Constants.OPENREADONLY) || men.Name.Equals(Constants.OPENCHECKOUT))
-                        return;
+                    if (Constants.OPENREADONLY.Equals(men.Name))
+                        hasReadOnly = true;
+                    else if (Constants.OPENCHECKOUT.Equals(men.Name))
+                        hasCheckOut = true;
                 }
+
+                // skip when both items are already present
+                if (hasReadOnly && hasCheckOut)
+                    return;
 
                 // Matches on the runtime type name, so any container class whose name ends with
                 // that suffix is covered.
                 if ((uiContainer.GetType().Name.EndsWith("RMTaskPane")) && ( TcSessionManager.TheInstance.CurrentSession == null))
                     return;
 
-                // The type name alone decides eligibility; both entries are added together or not
-                // at all.
+                // The type name alone decides eligibility; an eligible type gets whichever entries
+                // are still missing.
                 if (_appHandler.IsOfficeAppLaunchableTcType(tc.ObjectTypeName))
                 {                 
                     MenuDefnInfo itemOpenFile = new MenuDefnInfo();
@@ -88,7 +96,8 @@
                 });
 
                     // Appended after any entries already in the list.
-                    menuDef.Add(itemOpenFile);
+                    if (!hasReadOnly)
+                        menuDef.Add(itemOpenFile);
 
                     MenuDefnInfo itemCheckOutFile = new MenuDefnInfo();
                     itemCheckOutFile.Name = Constants.OPENCHECKOUT;
@@ -105,7 +114,8 @@
                     _tcAppHandler.Launch(targetComp, LaunchMode.Reserve.ToString(), OperationMode.Office.ToString(), null, null);
                 });
 
-                    menuDef.Add(itemCheckOutFile);
+                    if (!hasCheckOut)
+                        menuDef.Add(itemCheckOutFile);
 
                 }
             }
